The F9 synthetic scroll test runs the playhead without audio so that scrolling smoothness can be judged, but stopping it only says that it has stopped. To learn whether the run was smooth, someone has to open the perf log and count the slow frames by hand, and the log never says how many frames ran in total. When the test is stopped, show a short result in the status bar: frames, duration, average fps, slow frames, worst frame gap and worst handler time. Put the same result in the perf log. Which frames are logged individually must not change.

When F9 stops the synthetic test, the stop branch clears `_syntheticPlaybackActive`, detaches `OnRenderingFrame`, calls `FlushPerfLog` and sets `StatusText.Text` to "Synthetic scroll test stopped". That text is the same whether every frame was on time or half of them were late. The measurements do exist during the run, because each frame has a `gapMs` and a `workStopwatch`, but they only survive as individual log lines for frames that cross a threshold.

Those lines cannot answer the question on their own. `OnRenderingFrame` adds a line when the gap exceeds 18 ms, the work exceeds 8 ms, or a garbage collection count changed. A logged line is therefore not necessarily a late frame, and frames that were fine leave no trace, so the total is unknown. Seven late frames out of 1200 is a different result from seven out of 60, and the log does not distinguish the two.

I keep a few running totals for the perf session: frames, slow frames, worst gap and worst work. They are updated in `OnRenderingFrame` just before the logging condition, where `workStopwatch` has already produced its final value for the frame. The alternative is to derive the result from `_perfLogLines` at stop time. That cannot work, because the frames under the thresholds were never recorded and `FlushPerfLog` empties the buffer whenever it runs. Keeping every gap in a list would allow percentiles, but it would allocate during the very run that is watching for collections. Two integers and two doubles cost next to nothing per frame.

"Slow" should mean the same thing in the result as in the log, so the 18 ms limit becomes a shared constant, `PerfSlowGapMs`, used by both the counter and the logging condition. The comparison stays strictly greater than, so a gap of exactly 18 ms is neither slow nor logged for its gap. The work and garbage collection conditions stay in the `if` as they are, which means the set of individually logged frames does not change. A frame logged only because of a collection does not count as slow, since its gap was acceptable.

The totals are reset at the top of `StartPerfSession`, so a second F9 run does not inherit the worst gap of the first. I know that the docking code also calls `StartPerfSession` and `FlushPerfLog`, presumably around audio playback. Resetting there is harmless, and because the result line is added in the stop branch of `ToggleSyntheticScrollTest` and not inside `FlushPerfLog`, that caller's flushes gain no extra line. If audio playback could be started in the middle of a synthetic test, the result would cover only the time since that restart; whether that is possible still has to be checked.

In the stop branch the order matters. The handler is detached first, so the totals can no longer move, then the text is built, added to `_perfLogLines` and flushed. Building it once also guarantees that the status bar and the log show identical numbers. One edge case is pressing F9 twice before any frame arrives. The frame count is then 0, and a row of zeros would look like a measurement, so the text says "no frames rendered" instead.

Take a run of 1200 frames over 20.0 s in which seven gaps exceed 18 ms, the largest being 41.3 ms, and the longest handler time is 3.2 ms. Today the status bar reads "Synthetic scroll test stopped". Afterwards it reads "Synthetic scroll test stopped — 1200 frames in 20.0 s (60 fps), 7 slow, worst gap 41.3 ms, worst work 3.2 ms". A single frame with a gap of 17.9 ms, 2 ms of work and no collection still adds no log line of its own, but it now counts towards the frame total.

A test should pin down that gaps of 18.0 and 18.1 ms yield one slow frame, that a second session starts from zero, and that a session without frames yields the "no frames rendered" text. The rendering event and the stopwatches make this awkward to automate, so a manual check with two F9 runs in a row is probably the practical route. The decimal separator follows the current culture, just as in the existing interpolated log lines.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// F9: toggle a synthetic scroll test. Drives the playhead from a stopwatch, with no audio at all
-    /// (neither playback nor decoding).
+    /// (neither playback nor decoding). Stopping the test shows its frame statistics in the status
+    /// bar and writes the same result to the perf log.
     /// </summary>
     private void ToggleSyntheticScrollTest()
     {
@@ -81,11 +82,14 @@
         {
             _syntheticPlaybackActive = false;
             CompositionTarget.Rendering -= OnRenderingFrame;
+            // Built once, so the log and the status bar show the same numbers.
+            string result = DescribePerfSession();
+            _perfLogLines.Add($"--- synthetic scroll test stopped: {result} ---");
             FlushPerfLog();
             _grid.IsPlaying = false;
             _waveform.IsPlaying = false;
             StatusValueText.Text = "Editing";
-            StatusText.Text = "Synthetic scroll test stopped";
+            StatusText.Text = $"Synthetic scroll test stopped — {result}";
         }
         else
         {
@@ -108,8 +112,21 @@
     // The Rendering event fires once per UI frame; slow frames and GC collections during
     // playback are logged.
 
+    /// <summary>A frame counts as slow when more than this many milliseconds passed since the previous one.</summary>
+    private const double PerfSlowGapMs = 18d;
+
+    // Totals over the current perf session, including the frames that are not logged.
+    private int _perfSessionFrames;
+    private int _perfSessionSlowFrames;
+    private double _perfSessionWorstGapMs;
+    private double _perfSessionWorstWorkMs;
+
     private void StartPerfSession()
     {
+        _perfSessionFrames = 0;
+        _perfSessionSlowFrames = 0;
+        _perfSessionWorstGapMs = 0d;
+        _perfSessionWorstWorkMs = 0d;
         // Restarting the gap stopwatch here keeps the first frame gap from including the time
         // since the previous session.
         _perfFrameGapStopwatch.Restart();
@@ -122,6 +139,16 @@
         _perfGen2 = GC.CollectionCount(2);
         _perfLogLines.Clear();
         _perfLogLines.Add($"--- playback started {DateTime.Now:HH:mm:ss} ---");
+    }
+
+    /// <summary>One-line result of the current perf session, for the status bar and the perf log.</summary>
+    private string DescribePerfSession()
+    {
+        // Stopping before the first frame leaves nothing to average.
+        if (_perfSessionFrames == 0) return "no frames rendered";
+        double seconds = _perfSessionStopwatch.Elapsed.TotalSeconds;
+        return $"{_perfSessionFrames} frames in {seconds:F1} s ({_perfSessionFrames / seconds:F0} fps), "
+            + $"{_perfSessionSlowFrames} slow, worst gap {_perfSessionWorstGapMs:F1} ms, worst work {_perfSessionWorstWorkMs:F1} ms";
     }
 
     private void FlushPerfLog()
@@ -282,9 +309,14 @@
         double sessionSeconds = _perfSessionStopwatch.Elapsed.TotalSeconds;
         int gen0 = GC.CollectionCount(0), gen1 = GC.CollectionCount(1), gen2 = GC.CollectionCount(2);
         bool gcDidCollect = gen0 != _perfGen0 || gen1 != _perfGen1 || gen2 != _perfGen2;
-        // A frame is logged when its gap exceeds 18 ms, its work exceeds 8 ms, or any GC
+        // The session totals count every frame, logged or not.
+        _perfSessionFrames++;
+        if (gapMs > PerfSlowGapMs) _perfSessionSlowFrames++;
+        _perfSessionWorstGapMs = Math.Max(_perfSessionWorstGapMs, gapMs);
+        _perfSessionWorstWorkMs = Math.Max(_perfSessionWorstWorkMs, workStopwatch.Elapsed.TotalMilliseconds);
+        // A frame is logged when its gap exceeds PerfSlowGapMs, its work exceeds 8 ms, or any GC
         // generation count changed since the previous frame.
-        if (gapMs > 18 || workStopwatch.Elapsed.TotalMilliseconds > 8 || gcDidCollect)
+        if (gapMs > PerfSlowGapMs || workStopwatch.Elapsed.TotalMilliseconds > 8 || gcDidCollect)
         {
             _perfLogLines.Add($"{sessionSeconds,7:F2}s  gap={gapMs,6:F2}ms  work={workStopwatch.Elapsed.TotalMilliseconds,5:F2}ms  gen0={gen0}(+{gen0 - _perfGen0}) gen1={gen1}(+{gen1 - _perfGen1}) gen2={gen2}(+{gen2 - _perfGen2})");
         }
